When a merge rule is applied to a form and its group, and one grouped form has no suitable rule, the whole operation blows up. Every unaccepted change in the project dataset is thrown away, including changes unrelated to merge rules. The error escapes the button handler and names the selected form rather than the one lacking a rule. A failed apply should write nothing, leave all other pending project changes alone, and warn the user with the name of the form that has no suitable rule. The dialog should then stay open, on Apply and on OK alike, with the choice still pending.

ValdateAndApply walks the MergeRule table and, for each row whose form is the selected one or a member of its group, decides and writes in the same step. If the row offers the chosen rule, SelectedRule is set at once. If not, GetNearestRuleMatch is asked for a substitute, and that is set. Only when the substitute is null does the method learn that the operation cannot succeed, and by then earlier rows may already hold new values.

That ordering is the root of the problem. To get back from a half-written state, the method calls RejectChanges on ProjectDS, the only undo it has. But RejectChanges on a DataSet rolls back every table to its last accepted state, not just the rows this loop touched. Any unaccepted change elsewhere in the project data goes with it, and the user is told nothing about that loss.

The failure is also reported badly. A plain Exception is thrown from inside a click handler, so it travels out to whatever the application does with unhandled UI exceptions. Its text is formatted with currentFormName, the form selected in the list. That form normally offers the rule, since the choice comes from its own rules; the one that lacks it is the row being examined, mRow. The message therefore points the user at the wrong form.

Take a selected form A with the available rules "CoreWins,IgnoreAll", grouped with B, which has "CoreWins,ReportConflictOnly", and suppose the user picks IgnoreAll. With A's row first, today A is set to IgnoreAll. B does not contain it, and the nearest-match lookup probably gives null, because that rule names neither core nor a candidate switch. The dataset is then rejected wholesale and the exception says "No suitable merge rule is available for form A." Under the new lines A's rule is only noted, B is found to have no match, a warning names B, and the method returns false with no row written.

The cure I prefer is to separate deciding from writing. The first pass settles a rule for each affected row and keeps the row and its rule side by side in two ArrayLists, which suits the non-generic style of this code. If any row has no match, the method returns before a single SelectedRule is assigned. Only when every row has an answer does a short loop write them. With nothing written there is nothing to undo, so RejectChanges has no role left here.

A narrower alternative is to call RejectChanges on the MergeRule table or on the individual rows. That would spare the other tables, but it still writes first and repairs afterwards, and it could discard unaccepted edits to those same rows made before this apply began. Skipping the unmatched form and applying the rest is another option, but it would leave a group with mixed outcomes when the Apply handler has just told the user the change goes to all forms in the group. Writing all or none fits that promise best.

For the report, I would rather have ValdateAndApply show a warning and return a bool than keep throwing. A group member without a usable rule is an ordinary outcome of a user's choice, not a programming fault, and both callers need a simple answer about whether to go on. The wording stays the same apart from the form name, now taken from mRow.FormName. If several forms lack a rule, only the first is named, which is enough to tell the user that this choice does not work for the group.

Both buttons have to respect that answer. In the Apply handler a false result returns before the button is disabled and before the list is rebuilt, so the selection stays as it is and Apply remains enabled. In the OK handler a false result returns before DialogResult is set, so the dialog stays open and the user can choose again or cancel. Today the exception has a similar effect on DialogResult, but only by accident of control flow. The main form opens this dialog through its constructor with a project and an edit flag, and neither of those is affected.

The successful path should come out the same. If B offered "CoreWins, MergeAllWithCorePrevailing" and the choice were CoreWins, both rows would get CoreWins exactly as now. A substitute is still trimmed before it is stored. The commit that follows still accepts only the MergeRule table and marks the project unsaved when the dataset has changes, and the method then returns true.

A test should pin down the failing group in both row orders, since the present damage occurs whether or not a matching row comes before the unmatched one. It should check that each SelectedRule keeps its old value, that an unaccepted change in another table is still pending afterwards, and that the warning names the form without a rule. A second case should cover a group where one member takes a substitute, and confirm that all rows are written and Saved becomes false.

@@ -4,8 +4,9 @@
  * builds its entries from the project's switches, and the chosen entry decides which form names
  * fill the list. Picking a form shows its default rule and alternatives and lists the other forms
  * in its group. Apply writes the chosen rule to that form and to every grouped form, substituting
- * a close match where a form lacks the exact rule, and then rebuilds the filtered list. Event
- * handlers are unhooked while the form's details load, so only real user changes enable Apply.
+ * a close match where a form lacks the exact rule, and then rebuilds the filtered list. If any of
+ * those forms has no suitable rule, a warning names it and nothing is written. Event handlers are
+ * unhooked while the form's details load, so only real user changes enable Apply.
  */
 using System;
 using System.Drawing;
@@ -367,10 +368,11 @@
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            // Pending edits are applied first; if applying throws, DialogResult is never set.
-            if (m_buttonApply.Enabled)
-            {
-                ValdateAndApply();
+            // Pending edits are applied first; if they cannot be applied, the dialog stays open so
+            // that another rule can be chosen.
+            if (m_buttonApply.Enabled && !ValdateAndApply())
+            {
+                return;
             }
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
@@ -388,7 +390,8 @@
                     msgBtns, MessageBoxIcon.Warning);
                 if (msgBoxRes == DialogResult.Cancel) return;
             }
-            ValdateAndApply();
+            // On failure the choice stays pending, with Apply still enabled.
+            if (!ValdateAndApply()) return;
             int currentItemIndex = m_listBoxShow.SelectedIndex;
             m_buttonApply.Enabled = false;
             // The rebuilt list can differ, because the changed form may no longer match the active
@@ -420,9 +423,11 @@
 
         /// <summary>
         /// Sets the chosen rule on the selected form and all grouped forms, falling back to a close
-        /// match for each form that lacks the exact rule.
-        /// </summary>
-        private void ValdateAndApply()
+        /// match for each form that lacks the exact rule. If any form has no suitable rule, the
+        /// user is warned and no form is changed.
+        /// </summary>
+        /// <returns>true if the rules were applied, false if nothing was written</returns>
+        private bool ValdateAndApply()
         {
             string currentFormName = m_listBoxShow.SelectedItem.ToString();
             string newRule = GetSelectedRule();
@@ -438,29 +443,38 @@
             {
                 formNames[i] = (string) m_listBoxGroupedForms.Items[i - 1];
             }
+            // The rule for every affected row is settled before any row is written, so a failure
+            // leaves the dataset and its other pending changes untouched.
+            ArrayList rowsToChange = new ArrayList();
+            ArrayList rulesToApply = new ArrayList(); // parallel to rowsToChange
             foreach (SMTDataset.MergeRuleRow mRow in m_project.ProjectDS.MergeRule)
             {
                 // Array entries are trimmed before comparison, but the row's FormName is not.
                 if (ArrayContains(formNames, mRow.FormName))
                 {
                     string[] availableRules = ExtractStrings(mRow.AvailableRules, delimiter[0]);
-                    if (ArrayContains(availableRules, newRule))
+                    string ruleToApply = newRule;
+                    if (!ArrayContains(availableRules, newRule))
                     {
-                        mRow.SelectedRule = newRule;
-                        continue;
+                        string nearestMatch = GetNearestRuleMatch(availableRules, newRule);
+                        if (nearestMatch == null)
+                        {
+                            // Names the form that lacks a rule, which may be a grouped form
+                            // rather than the selected one.
+                            MessageBox.Show(
+                                String.Format("No suitable merge rule is available for form {0}.", mRow.FormName),
+                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
+                        }
+                        ruleToApply = nearestMatch.Trim();
                     }
-                    string nearestMatch = GetNearestRuleMatch(availableRules, newRule);
-                    if (nearestMatch != null)
-                    {
-                        mRow.SelectedRule = nearestMatch.Trim();
-                        continue;
-                    }
-                    // Rejects every pending change in the dataset, including rows already set
-                    // earlier in this loop, before reporting the failure.
-                    m_project.ProjectDS.RejectChanges();
-                    throw new Exception(
-                        String.Format("No suitable merge rule is available for form {0}.", currentFormName));
-                }
+                    rowsToChange.Add(mRow);
+                    rulesToApply.Add(ruleToApply);
+                }
+            }
+            for (int i = 0; i < rowsToChange.Count; i++)
+            {
+                ((SMTDataset.MergeRuleRow) rowsToChange[i]).SelectedRule = (string) rulesToApply[i];
             }
             if (m_project.ProjectDS.HasChanges())
             {
@@ -469,6 +483,7 @@
                 m_project.ProjectDS.MergeRule.AcceptChanges();
                 m_project.Saved = false;
             }
+            return true;
         }
 
         /// <summary>
